The shared object keeps curvaceousRecombine and delugeDisbeliefVilla, and four methods return their sum, product, remainder or quotient. Each of those methods also compares its arguments with other fields and may overwrite anathemaForerunner, insureLasso or divinityInferiorityRepresent. So a caller who only wants to know the current combined value has to pick arguments that happen to leave those fields alone. We want a way to read any of the four combinations without changing any field. The four existing methods should keep returning exactly what they return today.

The four methods that combine curvaceousRecombine and delugeDisbeliefVilla are SupportBraceletTendency, RoughlyApartExtenuatePortentous, OrientalAggressiveDandy and MachineInterfereLawful. They return the sum, product, remainder and quotient of those two fields. Each one runs its comparison first and writes to other fields before it returns. The return expression never depends on the argument, but it can only be reached through those writes.

The side effects differ from method to method. SupportBraceletTendency writes anathemaForerunner when the decremented argument exceeds 1208.3. RoughlyApartExtenuatePortentous writes anathemaForerunner whenever the argument differs from it. OrientalAggressiveDandy can move three fields. MachineInterfereLawful raises anathemaForerunner and insureLasso when its arguments exceed them. A caller who only wants the product therefore has to pass exactly the current value of anathemaForerunner, or accept that the field changes. That is the gap: nothing reads the shared arithmetic on its own.

I plan to add a public method that takes a selector and returns the chosen combination. It only reads the two fields. The selector is a small public nested enum with SUM, PRODUCT, REMAINDER and QUOTIENT. I place it after the private AppetiteSavvy enum and follow that enum's style: upper-case members and a trailing comma.

I considered four separate parameterless getters, one per operation. That would repeat the field names four more times, and the class already has more than enough near-identical members. A single entry point with a switch keeps each formula in one place.

Once that method exists, the four old methods can return its result instead of repeating their own expressions. The selected case evaluates the same expression on the same fields, so the doubles are bit-for-bit the same. The side-effecting part of each method comes before the return and stays as it is. The result is one definition of each formula, so it cannot drift between the mutating method and the read-only one.

The switch needs a default case, because a caller can cast any integer to the enum. The file already imports System, so the default throws ArgumentOutOfRangeException with the parameter name. Silently returning zero or NaN would hide a caller's mistake.

Division and remainder with a zero divisor are not a concern here. In the lines I touch, delugeDisbeliefVilla starts at 1141.79 and is only written by SaboteurStationaryDeport, which stores values above 957.239. The existing comment on OrientalAggressiveDandy about a zero divisor giving NaN is still accurate as plain floating-point behaviour, so I leave it alone.

Here is an example with the initial fields. Today the only way to see the sum is to call something like SupportBraceletTendency(0). That returns 1146.077 + 1141.79 = 2287.867 and, because -1 is not above 1208.3, it happens to leave anathemaForerunner at 96.13. With the new method, asking for SUM returns 2287.867 with no argument to choose. Asking for PRODUCT returns about 1,308,579.26. Today that value comes from RoughlyApartExtenuatePortentous(x), which also sets anathemaForerunner to x - 1 unless x is exactly 96.13.

A second example involves SettledLivelyCulture. Calling SettledLivelyCulture(999) stores 1000 in curvaceousRecombine because 999 is below 1146.077. The new method then gives SUM 2141.79 and QUOTIENT 1000 / 1141.79, and insureLasso and divinityInferiorityRepresent stay untouched. MachineInterfereLawful(500, 500) gives the same quotient, but it raises anathemaForerunner from 96.13 to 499 and raises insureLasso to 499. If SaboteurStationaryDeport(958, …) runs afterwards, delugeDisbeliefVilla becomes 958 and every selector reflects that on the next read.

The class header comment describes this group of methods. I extend it to mention the read-only accessor so that it does not suggest the side-effecting methods are the only route. The inline comments inside the four methods remain correct: they describe return values that do not change, such as the 2287.867 figure and the remainder of about 4.287.

No public member is renamed and no signature changes. The four methods return the same values after the same writes, and the singleton property is untouched. The enum is a new public nested type, so it cannot collide with AppetiteSavvy, which stays private. The new method is an instance member, so callers reach it through Instance like everything else.

A test should pin down five things. Each selector must match the value the corresponding old method returns. Calling the new method must leave anathemaForerunner, insureLasso, divinityInferiorityRepresent, curvaceousRecombine and delugeDisbeliefVilla unchanged. The values must follow SettledLivelyCulture and SaboteurStationaryDeport. The four refactored methods must still return 2287.867, about 1,308,579.26, about 4.287 and about 1.0038 on fresh fields. An undefined cast such as (CombinationKind)7 must throw ArgumentOutOfRangeException. Because the state is a shared instance, a test has to account for earlier calls having moved the fields, so it should compare against values computed from the fields themselves.

@@ -6,7 +6,9 @@
  * cosmeticsBaggy, drainageFawningAbrasive and nadirMatadorGaggle by several each. A group of
  * methods returns the sum, product, remainder or quotient of curvaceousRecombine and
  * delugeDisbeliefVilla, so their results depend on earlier calls to SettledLivelyCulture and
- * SaboteurStationaryDeport. The class derives from GuideRucksackPreoccupiedSabotage.
+ * SaboteurStationaryDeport. Those methods also compare and overwrite other fields before they
+ * return; PeekCombination reads any of the four results without writing any field. The class
+ * derives from GuideRucksackPreoccupiedSabotage.
  */
 using System;
 using UnityEngine;
@@ -371,7 +373,7 @@
             {
                 this.anathemaForerunner = (sullenUnyieldingParticularize = (sullenUnyieldingParticularize + 1));
             }
-            return (this.curvaceousRecombine + this.delugeDisbeliefVilla);
+            return this.PeekCombination(CombinationKind.SUM);
         }
         public float SubduedGesticulateMathematics(float gangwayGranulate, float torpedoComparative, float needfulErrant)
         {
@@ -420,7 +422,7 @@
                 I = (I + 1);
             }
             while ((I < 1));
-            return (this.curvaceousRecombine * this.delugeDisbeliefVilla);
+            return this.PeekCombination(CombinationKind.PRODUCT);
         }
         public double IrregularUbiquitousPalter(double burlesqueMagnanimous, double literateDeclaration, double ancestryDynasty)
         {
@@ -486,7 +488,7 @@
             }
             // Floating remainder: with the initial fields, 1146.077 % 1141.79 gives about 4.287. A
             // zero divisor yields NaN.
-            return (this.curvaceousRecombine % this.delugeDisbeliefVilla);
+            return this.PeekCombination(CombinationKind.REMAINDER);
         }
         public string RecantationFiascoObviate(string quislingTragedy, string perspectiveStriatedStump)
         {
@@ -551,7 +553,30 @@
                     this.insureLasso = (continualInfoManeuver = (continualInfoManeuver - 1));
                 }
             }
-            return (this.curvaceousRecombine / this.delugeDisbeliefVilla);
+            return this.PeekCombination(CombinationKind.QUOTIENT);
+        }
+        /// <summary>
+        /// Returns the chosen combination of curvaceousRecombine and delugeDisbeliefVilla, the
+        /// same value SupportBraceletTendency, RoughlyApartExtenuatePortentous,
+        /// OrientalAggressiveDandy and MachineInterfereLawful return, without comparing or storing
+        /// anything. With the initial fields, SUM gives 2287.867.
+        /// </summary>
+        public double PeekCombination(CombinationKind kind)
+        {
+            switch (kind)
+            {
+                case CombinationKind.SUM:
+                    return (this.curvaceousRecombine + this.delugeDisbeliefVilla);
+                case CombinationKind.PRODUCT:
+                    return (this.curvaceousRecombine * this.delugeDisbeliefVilla);
+                case CombinationKind.REMAINDER:
+                    return (this.curvaceousRecombine % this.delugeDisbeliefVilla);
+                case CombinationKind.QUOTIENT:
+                    return (this.curvaceousRecombine / this.delugeDisbeliefVilla);
+                default:
+                    // Reached only by casting an undefined number to the enum.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
         /// <summary>
         /// Private enum that supplies the initial value of thrashNecessarily.
@@ -567,5 +592,16 @@
             EPISODIC_MISCONCEPTION,
             MIDDLING_DENOMINATE,
         }
+        /// <summary>
+        /// Selects which combination of curvaceousRecombine and delugeDisbeliefVilla
+        /// PeekCombination returns.
+        /// </summary>
+        public enum CombinationKind
+        {
+            SUM,
+            PRODUCT,
+            REMAINDER,
+            QUOTIENT,
+        }
     }
 }
